Make the silhouette sliders agree with the figure. The overview slider moves the whole body by how long the spine is. Once one part has been resized, it shows the wrong position, and moving it pushes the other parts outside the half to one and a half times range the sliders promise.

The overview should read as the average of head, torso, arms and legs, and move them together. Every part must stay in range, and returning the slider must restore the proportions. After choosing a gender, the slider on show should also match the figure.

The comment on SliderMoved promises that a slider from 0 to 1 sets its bones to between half and one and a half times the build's rest lengths. For a single part that holds. PartLength takes the first bone in the group's entry of sliderBones and compares it with its rest length, and every bone in the group is multiplied by the wanted length over that measure. Bones that share one length therefore land together on the wanted one.

The overview breaks that assumption. Its entry lists the bones of all the parts and begins with bone 3, which is also the first bone in the torso's entry. So the overview's length is really the torso's length, and the scale worked out from it is applied to head, arms and legs whatever their own lengths are.

Take a figure whose torso has been set to 1.5 while the rest is at 1. The overview knob sits at 1.0, the far end, although most of the body is at its normal length. Moving it to 0.5 asks for a length of 1, gives a scale of 1 / 1.5, and shrinks the arms to about 0.67. Moving it to 0 leaves them at about 0.33, well below the promised half. Resizing the torso and then the overview again repeats the effect, so nothing bounds it.

It goes wrong upwards as well. With the legs at 1.3 and the torso at 1, the knob reads 0.5, and pushing it to 1 multiplies everything by 1.5, which takes the legs to 1.95. Since the figure is kept in the design's bone positions, these lengths are probably saved with it too.

The smallest remedy is to give every bone the overview's length outright. That respects the range, but the first touch of the overview would wipe out whatever was done with the other sliders. Multiplying by a common factor and clamping is not much better: parts pile up at a limit, and the average no longer matches the knob. I want the overview to move the parts together while keeping their differences as far as the range allows.

So the overview's length becomes the average of the four parts, and a move closes the distance to the end it heads for by the same fraction for each part. Downwards, each part's height above 0.5 is scaled by (length - 0.5) / (start - 0.5). Upwards, each part's gap below 1.5 is scaled in the same manner. No part can leave the range, and the average comes out at exactly the length asked for. When all parts are equal, every one gets that length, which is what the present code gives for an even figure.

With the torso at 1.5 and the rest at 1, the average is 1.125 and the knob reads 0.625. At 0.25 the wanted length is 0.75, the fraction is 0.4, the torso becomes 0.9 and the others 0.7, which average 0.75. At 0 every part is 0.5. At the ends the differences have to vanish, because an average of 0.5 is only possible when nothing is longer than that.

That vanishing is why I don't compute each step from the current figure. A drag is many small moves, and going down and back up would even the body out a little each time, completely if it touched an end. Instead the lengths at the first overview move are remembered, and every later move starts from them, so returning to 0.625 gives 1.5 and 1 again. The memory is dropped whenever another part's slider moves, the sliders are shown or hidden afresh, or a gender is chosen. If something else replaces the bone positions while the overview stays on show, the memory would be stale; I still have to check whether anything does.

The divisions need a look. The downward branch runs only when the wanted length is below the start, and since it is never below 0.5 the start is then above 0.5. The upward branch is safe for the mirrored reason. When the two are equal neither runs, which avoids zero over zero at either end. Designs that already carry out-of-range lengths are measured clamped, while the scaling itself still divides by the true length, so the next overview move brings them back into range.

SetGender has a related gap. It hands the poser the new rest positions and stores the result, but never touches the slider on show, so a knob at 0.8 can stay there while the figure is probably back at its rest lengths. I read the knob again afterwards, only if that slider is visible in the hierarchy, so choosing a gender doesn't open any panel that is hidden. The knob is set without notifying, as it is today, so reading it doesn't count as a move.

The names and order in SliderGroups stay, because the scene setup builds one slider per entry and passes its index to SliderMoved. The overview's entry in sliderBones becomes empty, since it now acts through the other groups, and the comment above has to say so. The tutorial's counting of slider moves and the call that stores the pose are untouched.

A test should set the torso slider to 1, show the overview, and expect the knob at 0.625. It should then move the overview to 0 and find every part at half its rest length, and move it back to 0.625 and find the torso at 1.5 and the arms at 1. A second case should push the overview to 1 from legs at 1.3 and find nothing above 1.5. A third should choose a gender with a slider on show and compare its value with the lengths in the figure.

@@ -38,10 +38,15 @@
 	private static readonly float[] boneRadius = { 0f, 0f, 0f, 7f, 8f, 3f, 3f, 4f, 3.5f, 3f, 2.5f, 4f, 3.5f, 3f, 2.5f, 5f, 4f, 3.5f, 5f, 4f, 3.5f };
 
 	// The body parts of the silhouette, in the order of ReferenceManagerStart.sliderParentObjects, and the bones whose rest
-	// lengths each part's slider sets (the overview's: all of them).
+	// lengths each part's slider sets (the overview has none of its own: it moves all the other parts together).
 	public static readonly string[] SliderGroups = { "overview", "head", "torso", "arms", "legs" };
 
-	private static readonly int[][] sliderBones = { new[] { 3, 4, 5, 6, 8, 9, 10, 12, 13, 14, 16, 17, 19, 20 }, new[] { 5, 6 }, new[] { 3, 4 }, new[] { 8, 9, 10, 12, 13, 14 }, new[] { 16, 17, 19, 20 } };
+	private static readonly int[][] sliderBones = { new int[0], new[] { 5, 6 }, new[] { 3, 4 }, new[] { 8, 9, 10, 12, 13, 14 }, new[] { 16, 17, 19, 20 } };
+
+	// The shortest and longest a slider makes a part, as multiples of the build's rest lengths.
+	private const float MinPartLength = 0.5f;
+
+	private const float MaxPartLength = 1.5f;
 
 	public AvatarAnimation avatarAnimation = new AvatarAnimation();
 
@@ -64,6 +69,10 @@
 	private DesignInfo appliedDesign;
 
 	private List<Transform> bones = new List<Transform>();
+
+	// The sliders' lengths when the overview's began to move, so that moving it back restores the proportions;
+	// null when the figure has been changed or the sliders shown afresh since.
+	private float[] overviewStart;
 
 	/// <summary>
 	/// True while the figure of the open avatar design is still being put together.
@@ -330,6 +339,7 @@
 	/// </summary>
 	private void ShowSliders(bool show)
 	{
+		overviewStart = null;
 		GameObject[] parents = ReferenceManagerStart.Instance.sliderParentObjects;
 		for (int i = 0; i < parents.Length; i++)
 		{
@@ -337,7 +347,7 @@
 			SetPanel(parents[i], shown);
 			if (shown)
 			{
-				parents[i].GetComponentInChildren<UISlider>().Set(PartLength(i) - 0.5f, false);
+				SetKnob(i);
 			}
 		}
 	}
@@ -352,21 +362,82 @@
 	}
 
 	/// <summary>
-	/// A body part's slider (0 to 1) sets its bones' rest lengths from half to one and a half times the build's; the figure is
-	/// kept in the design's bone positions. While the tutorial waits for it, a move counts as the camera's moves do.
+	/// The length each slider stands for, in the order of SliderGroups, within the sliders' range; the overview's is the
+	/// average of the parts.
+	/// </summary>
+	private float[] SliderLengths()
+	{
+		float[] lengths = new float[SliderGroups.Length];
+		for (int group = 1; group < lengths.Length; group++)
+		{
+			lengths[group] = Mathf.Clamp(PartLength(group), MinPartLength, MaxPartLength);
+			lengths[0] += lengths[group] / (lengths.Length - 1);
+		}
+		return lengths;
+	}
+
+	/// <summary>
+	/// A body part's slider (0 to 1) sets its bones' rest lengths from half to one and a half times the build's, the overview's
+	/// the average of the parts; the figure is kept in the design's bone positions. While the tutorial waits for it, a move
+	/// counts as the camera's moves do.
 	/// </summary>
 	public void SliderMoved(int group, float value)
 	{
-		float scale = (value + 0.5f) / PartLength(group);
-		foreach (int bone in sliderBones[group])
-		{
-			bones[bone].localPosition *= scale;
+		if (group == 0)
+		{
+			SetOverviewLength(value + MinPartLength);
+		}
+		else
+		{
+			SetPartLength(group, value + MinPartLength);
+			overviewStart = null;
 		}
 		characterPoser.UpdateBoneRotationValues();
 		if (TutorialManager.Instance.needSliderMovement)
 		{
 			TutorialManager.Instance.cameraMovementReceived++;
 		}
+	}
+
+	private void SetPartLength(int group, float length)
+	{
+		float scale = length / PartLength(group);
+		foreach (int bone in sliderBones[group])
+		{
+			bones[bone].localPosition *= scale;
+		}
+	}
+
+	/// <summary>
+	/// Moves all the parts towards the shortest or the longest by the same fraction of what each has left, so that their
+	/// average is the given length and none leaves the range.
+	/// </summary>
+	private void SetOverviewLength(float length)
+	{
+		if (overviewStart == null)
+		{
+			overviewStart = SliderLengths();
+		}
+		float start = overviewStart[0];
+		for (int group = 1; group < overviewStart.Length; group++)
+		{
+			float part = overviewStart[group];
+			if (length < start)
+			{
+				part = MinPartLength + (part - MinPartLength) * (length - MinPartLength) / (start - MinPartLength);
+			}
+			else if (length > start)
+			{
+				part = MaxPartLength - (MaxPartLength - part) * (MaxPartLength - length) / (MaxPartLength - start);
+			}
+			SetPartLength(group, part);
+		}
+	}
+
+	private void SetKnob(int group)
+	{
+		GameObject parent = ReferenceManagerStart.Instance.sliderParentObjects[group];
+		parent.GetComponentInChildren<UISlider>().Set(SliderLengths()[group] - MinPartLength, false);
 	}
 
 	private static void SetPanel(GameObject panel, bool show)
@@ -446,6 +517,14 @@
 		}
 		characterPoser.SetRestPositions(RestPositions(female));
 		characterPoser.UpdateBoneRotationValues();
+		// The slider on show is read again from the new build; hidden ones are read when they are shown.
+		overviewStart = null;
+		ReferenceManagerStart refs = ReferenceManagerStart.Instance;
+		int group = System.Array.IndexOf(SliderGroups, currentSliders);
+		if (refs != null && group >= 0 && refs.sliderParentObjects[group].activeInHierarchy)
+		{
+			SetKnob(group);
+		}
 		if (TutorialManager.Instance.awaitingCharSpawn)
 		{
 			TutorialManager.Instance.ProgressTutorial();
